The step editor can open in a state nobody can work with. If it was last left minimised, it comes back minimised. An unexpected saved state value can stop it from opening at all. A size saved on a larger screen is used as it stands, so parts of the window fall outside a smaller one, and a tiny saved size is kept too. Un-maximising a window that opened maximised ignores the remembered size.

Opening from the device list and from the build screen should both give a visible, reasonably sized window, governed by one set of rules. Otherwise both should open as they do today.

Both constructors of StepEdit restore the window in the same way. They read an integer under "StepEditState", cast it to FormWindowState and assign it. Only if the result is Normal do they read "StepEditSize", with "1096, 639" as the fallback, and assign that size unless it is empty. The block exists twice, word for word, so any rule I add to one copy has to be repeated in the other, or the two ways of opening the same window drift apart.

The state is trusted completely. A saved 1 casts to Minimized, so the editor opens as a taskbar entry, which looks as if the command did nothing. If the window is shown as a dialog, the caller probably seems frozen as well. A value outside 0 to 2 is worse: the platform's WindowState setter rejects undefined enum values with an exception, and here that happens inside the constructor, so the editor does not open until somebody repairs the setting.

The size is trusted almost as much. The only check is IsEmpty, which is true only when width and height are both zero. A pair such as 1096 by 0 passes, and so does 120 by 40. At the other end nothing compares the size with the screen the window opens on, so a size remembered from a large monitor is applied unchanged on a small laptop panel.

There is also a gap in the maximised case. Because the size is read only when the state is Normal, a window that opens maximised never receives its remembered size. When the user presses restore, it drops to whatever size InitializeComponent gave it, even though a perfectly good value is sitting in the settings.

I want one place that decides the geometry, and since the surrounding sequence is duplicated too, I want one place that runs the opening sequence. So both constructors hand over to a private ConstructEditor that takes the configuration and a flag for build mode. The device-list constructor first stores the window type and device ID, as those belong to it alone. Keeping both copies and calling only a shared geometry helper would be smaller, but it would leave the order-sensitive rest in duplicate, and that order is precisely what the comments keep warning about.

The two sequences are not identical, and I have to keep their differences. Only the device-list path sets MinBox to false. Only the build path sets _isBuildTest and stepListPanelNormal.IsBuildTest, centres the window and calls RefreshDisplayLanguage before RefreshLanguage. I leave each of those at its present point in the order. In particular, _isBuildTest still turns true after InitBackupWnd and before SetControlsVisibleByStartMode. It would be tidier to set it at the top, but then InitializeComponent and the backup form would run with a different value than they see today, and I have no reason to risk that.

Chaining one constructor to the other with this(...) is the other obvious route. It does not fit, because the build-mode steps sit in the middle of the sequence, not at its end; a chained constructor could only add them after Init(true) has already run in the wrong mode. A method with a flag expresses this honestly.

For the state, I accept Maximized and turn everything else into Normal. That covers Minimized and any undefined number with one comparison and cannot throw. I prefer it to Enum.IsDefined, which would still let Minimized through and need a second rule. The setting names and the default stay exactly as they are, because whatever writes them, probably the closing code of this form, still relies on them.

For the size, a pair with a zero or negative dimension counts as not usable, and the designer's size stays, which is what an empty size already means. Any other size is raised to at least 400 by 300 and then limited to the working area. The order matters: limiting last means the screen always wins, even on a display smaller than the minimum. I choose 400 by 300 well under the default of 1096 by 639, so a user who deliberately keeps a compact window is not overruled.

The working area comes from the screen under the mouse pointer. Screen.FromControl looks more natural, but it forces the window handle into existence in the middle of construction, and that can change when handle-related events fire. The editor is opened by a click, so the pointer is a good indication of the right display. It remains a guess about placement: I limit the size only, not the position, and a window as large as the working area can still hang over an edge if the platform offsets it. The build path centres itself, so it is less affected.

To make the remembered size survive under a maximised window, I set the state to Normal first, then the size, then the final state. Assigning the size while the form is already maximised depends on how the form records its restore bounds, and setting it in the normal state avoids relying on that. I still have to check what is stored when the form closes maximised. If it is the maximised size, the restored window is limited to the working area, which is acceptable though not ideal.

Two examples show the effect, on a screen with a working area of 1920 by 1040. With state 1 and size "1096, 639", the present code opens minimised and never reads the size; afterwards the window opens in the normal state at 1096 by 639. With state 0 and size "2500, 1300", the present code asks for 2500 by 1300, and afterwards it asks for 1920 by 1040. With state 0 and "1200, 700", both give 1200 by 700, so ordinary users notice nothing.

Callers are unaffected in their code. The right-click menu constructs the editor with a configuration, a device ID and a window type and then assigns properties such as CurrChl and EnableEdit, so both public signatures have to stay and everything must be complete when the constructor returns. _isLoading still goes up before InitializeComponent and comes down only after Init(true). Several field comments describe which constructor does what, and I bring those in line so that they point at the shared sequence.

A test should open the editor through each constructor with saved states 0, 1, 2 and 7 and expect Normal, Normal, Maximized and Normal. For sizes it should cover an ordinary pair, one with a zero height, a tiny one and one beyond the working area, and for state 2 it should restore the window and compare its size with the saved one. It should also pin the differences I am keeping: build mode is set and the window centred only through the single-argument constructor, and MinBox is cleared only through the other.

@@ -2,9 +2,9 @@
  * Holds the state and controls of the editor window for step files, together with the two ways of
  * opening it. One constructor is used from the device list and records a device ID and a window
  * type. The other is used from the build screen and switches the form into build mode. Both
- * constructors run the same sequence: raise the loading flag, store the configuration and create
- * the backup form, build the controls, and restore the saved window state and size. They then
- * embed the backup form, apply visibility and language, call Init(true), and clear the loading
+ * hand over to ConstructEditor, which raises the loading flag, stores the configuration, creates
+ * the backup form, builds the controls and restores a usable window state and size. It then
+ * embeds the backup form, applies visibility and language, calls Init(true), and clears the loading
  * flag. Many public properties are thin wrappers over fields or over live control values, so they
  * are only meaningful once the controls exist.
  */
@@ -26,6 +26,21 @@
         #region 成员变量
 
         /// <summary>
+        /// Setting names under which the window state and size are remembered, and the size used
+        /// when none has been saved. Both ways of opening the window share them.
+        /// </summary>
+        private const string WndStateKey = "StepEditState";
+        private const string WndSizeKey = "StepEditSize";
+        private const string WndSizeDefault = "1096, 639";
+
+        /// <summary>
+        /// Smallest width and height that a remembered size may give the window. A smaller saved
+        /// value is raised to these, unless the screen itself is smaller.
+        /// </summary>
+        private const int WndMinWidth = 400;
+        private const int WndMinHeight = 300;
+
+        /// <summary>
         /// Window type passed to the device-list constructor. The build-screen constructor never
         /// assigns it, so in that mode it keeps the default value of its type, and WndType has no
         /// setter to change it later.
@@ -71,15 +86,16 @@
         }
 
         /// <summary>
-        /// Starts as a fresh default configuration, but both constructors immediately replace it
-        /// with the SysConfigParam they receive. The default is therefore never seen once
+        /// Starts as a fresh default configuration, but ConstructEditor replaces it with the
+        /// SysConfigParam given to the constructor. The default is therefore never seen once
         /// construction finishes.
         /// </summary>
         private SysConfigParam _sysConfig = new SysConfigParam();
 
         /// <summary>
-        /// Set to true only by the single-argument constructor. That constructor sets it before
-        /// SetControlsVisibleByStartMode and Init run, so both of those calls see build mode.
+        /// Set to true only when the window is opened through the single-argument constructor.
+        /// ConstructEditor sets it before SetControlsVisibleByStartMode and Init run, so both of
+        /// those calls see build mode.
         /// </summary>
         private bool _isBuildTest = false;           //判断是新建工步窗体还是Build中的工步编辑窗体
         /// <summary>
@@ -489,7 +505,7 @@
         private StepTelletiaPrt _telletiaPrt = new StepTelletiaPrt();
 
         /// <summary>
-        /// True for the whole body of either constructor and cleared only after Init(true) returns.
+        /// Raised at the start of ConstructEditor and cleared only after Init(true) returns.
         /// Event handlers can check it to ignore control changes raised while the form is still
         /// being filled.
         /// </summary>
@@ -515,6 +531,27 @@
             // Device-list entry point. The window type and the device ID are stored here because
             // the build-screen constructor never sets them.
             _wndType = wndType;
+            _devID = devID;
+            ConstructEditor(sysConfig, false);
+        }
+
+        /// <summary>
+        /// 构造函数 build界面中打开工步
+        /// </summary>
+        /// <param name="sysConfig"></param>
+        public StepEdit(SysConfigParam sysConfig)
+        {
+            ConstructEditor(sysConfig, true);
+        }
+
+        /// <summary>
+        /// Opening sequence shared by both constructors. It must run exactly once per window, and
+        /// the order of its steps matters.
+        /// </summary>
+        /// <param name="sysConfig"></param>
+        /// <param name="openInBuild">true when opened from the build screen</param>
+        private void ConstructEditor(SysConfigParam sysConfig, bool openInBuild)
+        {
             // Raised before InitializeComponent so that any handler fired while controls are
             // created or populated sees the form as still loading.
             _isLoading = true;
@@ -522,40 +559,41 @@
             // The backup form is created before the controls. InitBackupWnd later needs both this
             // instance and panelDockContainerBackup, which InitializeComponent creates.
             _backup = new BackupSet(sysConfig);
-            _devID = devID;
             // Creates every control field. Properties that wrap controls, such as IsUpload or
             // AppleTestName, only work after this call.
             InitializeComponent();
 
-            // Restores the saved window state from the integer stored under "StepEditState",
-            // defaulting to Normal's value. For example, a stored 2 casts to Maximized, so the
-            // window opens maximized and the size restore below is skipped.
-            base.WindowState = (FormWindowState)BTSAuto.ReadInt("StepEditState", ((int)FormWindowState.Normal).ToString());
-            // The saved size is applied only in the normal state, because a maximized or minimized
-            // window does not use its normal-state Size.
-            if (FormWindowState.Normal == base.WindowState)
+            RestoreWindowGeometry();
+            // Only the device-list window clears MinBox. The build-screen window leaves the FormEx
+            // default in place.
+            if (!openInBuild)
             {
-                // Falls back to 1096 by 639 when no size has been saved.
-                Size readSize = BTSAuto.ReadSize("StepEditSize", "1096, 639");
-                // An empty Size means zero width and zero height. In that case the designer's size
-                // is kept instead of shrinking the form to nothing.
-                if (!readSize.IsEmpty)
-                {
-                    base.Size = readSize;
-                }
+                MinBox = false;
             }
-            // Only this constructor clears MinBox. The build-screen constructor leaves the FormEx
-            // default in place.
-            MinBox = false;
-            // Must follow InitializeComponent, since it adds the backup form to a panel that
-            // InitializeComponent creates.
             InitBackupWnd();
+
             this.Icon = ProgramImage.Icon;
             this.Image = ProgramImage.Image;
 
-            // Runs while _isBuildTest is still false, so the device-list layout of the controls is
-            // chosen.
+            // Build mode has to be known before SetControlsVisibleByStartMode and Init run,
+            // because both of those calls depend on it.
+            if (openInBuild)
+            {
+                _isBuildTest = true;
+                // The step list panel is told separately. Its own IsBuildTest is not derived from
+                // the form's flag.
+                stepListPanelNormal.IsBuildTest = true;
+            }
+
             SetControlsVisibleByStartMode();
+
+            // Only the build-screen window is centred and refreshes the display language. The
+            // device-list window keeps the position set by the designer.
+            if (openInBuild)
+            {
+                this.StartPosition = FormStartPosition.CenterScreen;
+                RefreshDisplayLanguage();
+            }
 
             // Language text is applied before Init(true), so Init works on controls that already
             // carry their localized text.
@@ -567,64 +605,11 @@
         }
 
         /// <summary>
-        /// 构造函数 build界面中打开工步
-        /// </summary>
-        /// <param name="sysConfig"></param>
-        public StepEdit(SysConfigParam sysConfig)
-        {
-            _isLoading = true;
-            _sysConfig = sysConfig;
-            _backup = new BackupSet(sysConfig);
-            // Same ordering as the other constructor: the backup form is created first, then the
-            // controls, and only after that is the backup form embedded.
-            InitializeComponent();
-
-            // The same saved window state and size are restored as in the device-list constructor,
-            // so both entry points share one remembered window geometry.
-            base.WindowState = (FormWindowState)BTSAuto.ReadInt("StepEditState", ((int)FormWindowState.Normal).ToString());
-            if (FormWindowState.Normal == base.WindowState)
-            {
-                Size readSize = BTSAuto.ReadSize("StepEditSize", "1096, 639");
-                if (!readSize.IsEmpty)
-                {
-                    base.Size = readSize;
-                }
-            }
-
-            InitBackupWnd();
-
-            this.Icon = ProgramImage.Icon;
-            this.Image = ProgramImage.Image;
-
-            // Build mode is set after the window is restored but before
-            // SetControlsVisibleByStartMode and Init run, because both of those calls depend on
-            // this flag.
-            _isBuildTest = true;
-            // The step list panel is told about build mode separately. Its own IsBuildTest is not
-            // derived from the form's flag.
-            stepListPanelNormal.IsBuildTest = true;
-
-            SetControlsVisibleByStartMode();
-
-            // Only the build-screen window is centred on the screen. The device-list constructor
-            // keeps the position set by the designer.
-            this.StartPosition = FormStartPosition.CenterScreen;
-
-            // This constructor refreshes the display language first and then the general language
-            // text, whereas the device-list constructor calls only RefreshLanguage.
-            RefreshDisplayLanguage();
-            RefreshLanguage();
-            Init(true);
-            // Cleared only after Init(true) has finished, mirroring the other constructor.
-            _isLoading = false;
-        }
-
-        /// <summary>
         /// Hosts the BackupSet form inside a panel. A Form can only be added to another control's
         /// Controls collection after TopLevel is set to false, so that assignment has to come
         /// first. Dock Fill then stretches it over the panel, and Show is needed because a child
-        /// form stays hidden until shown. It must be called exactly once, after _backup and the
-        /// panel both exist.
+        /// form stays hidden until shown. ConstructEditor calls it exactly once, after _backup and
+        /// the panel both exist.
         /// </summary>
         private void InitBackupWnd()
         {
@@ -635,6 +620,62 @@
         }
         #endregion
 
+        #region 窗口大小
+        /// <summary>
+        /// Applies the remembered state and size. The size is set while the window is in the normal
+        /// state, so a window that opens maximized returns to it when the user restores it.
+        /// </summary>
+        private void RestoreWindowGeometry()
+        {
+            FormWindowState startState = ReadStartWindowState();
+            Size startSize = ReadStartWindowSize();
+
+            base.WindowState = FormWindowState.Normal;
+            // Without a usable saved size the designer's size is kept.
+            if (!startSize.IsEmpty)
+            {
+                base.Size = FitToWorkingArea(startSize);
+            }
+            base.WindowState = startState;
+        }
+
+        /// <summary>
+        /// Reads the remembered state. Only Maximized is taken over. Minimized would open a window
+        /// nobody sees, and an undefined value would make the WindowState setter throw.
+        /// </summary>
+        private static FormWindowState ReadStartWindowState()
+        {
+            FormWindowState saved = (FormWindowState)BTSAuto.ReadInt(WndStateKey, ((int)FormWindowState.Normal).ToString());
+            return FormWindowState.Maximized == saved ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Reads the remembered size. Returns Size.Empty when either dimension is zero or negative.
+        /// </summary>
+        private static Size ReadStartWindowSize()
+        {
+            Size saved = BTSAuto.ReadSize(WndSizeKey, WndSizeDefault);
+            if (saved.Width <= 0 || saved.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Raises a size to the minimum and then limits it to the working area of the screen under
+        /// the mouse. Screen.FromControl is avoided because it would create the window handle early.
+        /// </summary>
+        private static Size FitToWorkingArea(Size wanted)
+        {
+            Size area = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+            // The screen limit comes last, so it wins over the minimum on a very small display.
+            int width = Math.Min(Math.Max(wanted.Width, WndMinWidth), area.Width);
+            int height = Math.Min(Math.Max(wanted.Height, WndMinHeight), area.Height);
+            return new Size(width, height);
+        }
+        #endregion
+
         #region 控件
         /// <summary>
         /// Control fields for the form's layout. Each one is null until InitializeComponent creates
@@ -642,8 +683,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Normal step list panel. In build mode it receives its own IsBuildTest flag from the
-        /// build-screen constructor.
+        /// Normal step list panel. In build mode it receives its own IsBuildTest flag from
+        /// ConstructEditor.
         /// </summary>
         private StepListPanel stepListPanelNormal;
         private CommonCtrl.ButtonEx btnSelChl;
